When one part that Stitchwork runs beside the game throws an exception, every part whose turn comes after it is skipped as well. This happens in the frame update, in the late update, after a scene load and in the delayed scene passes. A part that throws every frame can keep hotkeys, notices or recolours dead all session, with the error logged each time.

A failure should cost only the failing part its turn. All the others should still run, in today's order. The log should name the part and show the exception without being flooded, and a part that recovers should carry on.

`Update` is a plain sequence of thirty calls, from `GUI.DevProfiler.FrameStart` to `GUI.DevProfiler.UpdateDone`, with no error handling between them. An exception from any call leaves the method, and Unity calls `Update` again on the next frame. If the cause is still there, the same call throws again, and everything after it never gets a turn.

Take `Packs.PackConverter.Poll` throwing on every frame. Under the present code, the fourteen calls after it are lost each frame, from `Packs.PackMerger.Poll` through `GUI.MenuNotice.Ensure` to `UpdateDone`. None of them has anything to do with converting a pack. A user would probably see missing notices and a stale status badge, and would have little reason to suspect the converter.

The scene load has the same weakness in a less obvious form. The handlers are separate subscriptions to `SceneManager.sceneLoaded`, which looks like isolation, but a multicast delegate stops at the first subscriber that throws. If `Util.VisitWatch.OnSceneLoaded` fails, then `SceneEntryWatch`, the font handler, the recolours, `SpriteLoader.Reload` and the `T2DLoader` calls all miss that room. Any handler subscribed later by someone else misses it too.

`LateUpdate` and the deferred passes complete the picture. A failure in `EnforceGlobal` skips `EnforceAmbient`, the timing note and the camera tracker. In `DeferredApplyPasses`, an exception ends the coroutine, so a failure in the pass after 0.5 seconds also cancels the pass after 2 seconds, and `_deferredPasses` is never set back to null.

The cause is the same in all four places: independent parts share one call path, and nothing marks where one part ends and the next begins. I want that boundary to exist once, so I describe each part as a `Step` with a name and a delegate, and a single `RunSteps` goes through an array of them. The order of the array is the order of the calls.

The obvious alternative is a try block around each call. With thirty calls in `Update` alone, that buries the order under repeated handling, and each block still needs its own counter to keep the log readable. A try block around the whole of `Update` would change nothing useful, because the later parts would still be skipped.

I also considered switching a part off for the session after its first failure. That suits a hook that cannot be installed, but not a part called every frame, because an exception there may come from a passing state such as an object destroyed during a room change. A part that fails once should get its turn on the next frame. So a step is always tried again, and only the reporting is limited.

For the reporting, each step counts its failures and logs the first, the tenth, the hundredth and so on, with its name and the full exception. A part that throws on 600 consecutive frames writes three lines, at failures 1, 10 and 100, where today the exception reaches Unity 600 times. From the second report onwards the line also gives the count, so a lasting fault can be told from a single hiccup. The counters are `long`, because the threshold is multiplied by ten at each report.

With the converter example under the new code, `Packs.PackConverter.Poll` throws, `Step.Run` catches the exception and logs it under that name, and `Packs.PackMerger.Poll` runs next in the same frame. `UpdateDone` is the last entry in the table, so the profiler gets its closing call even in a frame with a failure. A part that does not throw behaves as it does today.

For scene loads I keep one subscription and put the twelve calls into `SceneSteps`. `PackManager.EvaluateSets` has to stay first, because the loaders read the sets it decides, so the comment that says so moves into the table with it. If that call fails, the loaders now run with whatever sets were decided before. I accept that, since the present result is no sprites, fonts or recolours at all for the room. The scene name is read once and passed to the five steps that need it. The `sceneUnloaded` subscription holds a single call, so there is no later part of ours to protect and I leave it alone.

The late update needs some care because of the stopwatch. `NoteEnforce` must receive the time of the two enforcement calls and not the camera tracker's, so it sits between them in the table. The stopwatch becomes a static field that `LateUpdate` restarts before it runs the steps. If an enforcement call fails, the profiler simply gets the time spent up to that point.

The entries are lambdas rather than method groups. A lambda compiles whatever the called method returns and whether or not it has optional parameters, while a method group must match `Action` exactly. The delegates are created once with the static tables, so running them does not allocate per frame, which matters in a plug-in that cares about garbage collection. `Step` has one constructor for parts that take nothing and one for parts that take the scene name, and the compiler separates them by the lambda's parameter count.

Nothing that other files use changes its name or signature. `ScheduleDeferredApplyPasses`, which the reload coordinator calls, and the watcher properties stay as they are. There is one visible difference: these exceptions now appear in the log as errors from Stitchwork with the name of the part, instead of as unhandled exceptions reported by Unity. Anyone who searches logs for the old form has to look for the new one.

A test should pin down `RunSteps` with three steps of which the middle one throws: the first and third must run, in order, on every round. Ten rounds should give exactly two log entries, for failures 1 and 10. A step that throws once and then works should run on the second round without another entry. For the deferred passes, a failure in the first round must leave the second round in place and `_deferredPasses` null at the end. It still has to be checked in the game that no part silently relied on an earlier one's exception to keep it from running, though I see no sign of that in the calls themselves.

@@ -84,24 +84,11 @@
             Util.TexUtil.Initialize();
             StitchworkApi.BindMainThread();
             StitchworkApi.Conditions.ReadyInternal = StitchworkApi.Fonts.ReadyInternal = StitchworkApi.ObjectSkins.ReadyInternal = true;
-            // The packs' sets are decided first, so the loaders below read the room's sets.
-            SceneManager.sceneLoaded += (_, _) => Packs.PackManager.EvaluateSets();
+            // One subscription for all the parts that follow the room; SceneSteps holds their order.
+            SceneManager.sceneLoaded += (scene, _) => RunSteps(SceneSteps, scene.name);
             Packs.RuleMods.Changed += (_, _) => Packs.PackManager.EvaluateSetsSoon();
-            SceneManager.sceneLoaded += (scene, _) =>
-            {
-                Util.FrameWatch.OnSceneLoaded(scene.name);
-                Util.VisitWatch.OnSceneLoaded(scene.name);
-                Util.SceneEntryWatch.OnSceneLoaded(scene.name);
-                Handlers.FontHandler.OnSceneLoaded();
-            };
-            SceneManager.sceneLoaded += (scene, _) => Util.DumpSaveGuard.OnSceneLoaded(scene.name);
-            SceneManager.sceneLoaded += (_, _) => Handlers.RecolourHandler.ApplyToScene();
-            SceneManager.sceneLoaded += (_, _) => Handlers.SlashColourHandler.ApplyToConfigs();
             Application.quitting += Handlers.AudioCatalog.Flush;
             SceneManager.sceneUnloaded += _ => Handlers.RecolourHandler.OnSceneUnloaded();
-            SceneManager.sceneLoaded += (_, _) => Handlers.SpriteLoader.Reload();
-            SceneManager.sceneLoaded += (scene, _) => Handlers.SpriteDumper.DumpScene(scene.name);
-            SceneManager.sceneLoaded += (_, _) => { Handlers.T2DLoader.ReloadSpritesInScene(); Handlers.T2DLoader.OnSceneLoaded(); };
             Packs.PackManager.ReloadAll("start");
             Util.WorkingRootMigration.Detect();
             Handlers.RecolourHandler.AdoptOldFolder();
@@ -130,6 +117,62 @@
         /// <summary>Watches Stitchwork.cfg, so an edit made while the game runs takes effect.</summary>
         internal static Watchers.ConfigFileWatcher ConfigFileWatcher { get; private set; }
 
+        /// <summary>One part's turn, under the name the log gives it. A failure costs that turn only;
+        /// the part is tried again the next time.</summary>
+        private sealed class Step
+        {
+            private readonly string _name;
+            private readonly Action<string> _run;
+            private long _failures;
+            private long _nextReport = 1;
+
+            public Step(string name, Action run) : this(name, _ => run()) { }
+            public Step(string name, Action<string> run) { _name = name; _run = run; }
+
+            public void Run(string scene)
+            {
+                try { _run(scene); }
+                catch (Exception e)
+                {
+                    // Failures 1, 10, 100 and so on are logged, so a part that fails every frame does not flood the log.
+                    if (++_failures < _nextReport) return;
+                    _nextReport *= 10;
+                    string count = _failures == 1 ? "" : " (" + _failures + " times so far)";
+                    Logger.LogError("[Stitchwork] " + _name + " failed" + count + ": " + e);
+                }
+            }
+        }
+
+        private static void RunSteps(Step[] steps, string scene = null)
+        {
+            foreach (var step in steps) step.Run(scene);
+        }
+
+        /// <summary>What runs after a scene has loaded, in order.</summary>
+        private static readonly Step[] SceneSteps =
+        {
+            // The packs' sets are decided first, so the loaders below read the room's sets.
+            new Step("PackManager.EvaluateSets", () => Packs.PackManager.EvaluateSets()),
+            new Step("FrameWatch.OnSceneLoaded", scene => Util.FrameWatch.OnSceneLoaded(scene)),
+            new Step("VisitWatch.OnSceneLoaded", scene => Util.VisitWatch.OnSceneLoaded(scene)),
+            new Step("SceneEntryWatch.OnSceneLoaded", scene => Util.SceneEntryWatch.OnSceneLoaded(scene)),
+            new Step("FontHandler.OnSceneLoaded", () => Handlers.FontHandler.OnSceneLoaded()),
+            new Step("DumpSaveGuard.OnSceneLoaded", scene => Util.DumpSaveGuard.OnSceneLoaded(scene)),
+            new Step("RecolourHandler.ApplyToScene", () => Handlers.RecolourHandler.ApplyToScene()),
+            new Step("SlashColourHandler.ApplyToConfigs", () => Handlers.SlashColourHandler.ApplyToConfigs()),
+            new Step("SpriteLoader.Reload", () => Handlers.SpriteLoader.Reload()),
+            new Step("SpriteDumper.DumpScene", scene => Handlers.SpriteDumper.DumpScene(scene)),
+            new Step("T2DLoader.ReloadSpritesInScene", () => Handlers.T2DLoader.ReloadSpritesInScene()),
+            new Step("T2DLoader.OnSceneLoaded", () => Handlers.T2DLoader.OnSceneLoaded()),
+        };
+
+        /// <summary>The scene passes that run again after a full sprite reload.</summary>
+        private static readonly Step[] DeferredSteps =
+        {
+            new Step("T2DLoader.ReloadSpritesInScene (deferred)", () => Handlers.T2DLoader.ReloadSpritesInScene()),
+            new Step("RecolourHandler.ApplyToScene (deferred)", () => Handlers.RecolourHandler.ApplyToScene()),
+        };
+
         /// <summary>After a full sprite reload, runs the scene passes again a little later, for the
         /// objects the room spawns after it has loaded.</summary>
         internal static void ScheduleDeferredApplyPasses()
@@ -146,56 +189,69 @@
             foreach (float wait in new[] { 0.5f, 2f })
             {
                 yield return new WaitForSecondsRealtime(wait);
-                Handlers.T2DLoader.ReloadSpritesInScene();
-                Handlers.RecolourHandler.ApplyToScene();
+                RunSteps(DeferredSteps);
             }
             _deferredPasses = null;
         }
 
+        /// <summary>What runs every frame, in order; the profiler's two calls stay first and last.</summary>
+        private static readonly Step[] FrameSteps =
+        {
+            new Step("DevProfiler.FrameStart", () => GUI.DevProfiler.FrameStart()),
+            new Step("T2DLog.Scan", () => Util.T2DLog.Scan()),
+            new Step("WorkingRootMigration.PollReloadRequest", () => Util.WorkingRootMigration.PollReloadRequest()),
+            new Step("PackManager.PollEvaluateSets", () => Packs.PackManager.PollEvaluateSets()),
+            // The watchers' flags and the reloads they ask for, in order.
+            new Step("ReloadCoordinator.Poll", () => Handlers.ReloadCoordinator.Poll()),
+            new Step("HotkeyController.Poll", () => GUI.HotkeyController.Poll()),
+            new Step("DevHub.Tick", () => GUI.DevHub.Tick()),
+            new Step("EdgeTabShell.Tick", () => GUI.EdgeTabShell.Tick()),
+            // Both compare with the language they saw last, so a change is taken the frame it lands.
+            new Step("UiDiagnostics.GameLanguageChanged", () => GUI.UiDiagnostics.GameLanguageChanged()),
+            new Step("FontHandler.OnGameLanguageChanged", () => Handlers.FontHandler.OnGameLanguageChanged()),
+            new Step("UiDiagnostics.Tick", () => GUI.UiDiagnostics.Tick()),
+            new Step("AnimationController.Update", () => Handlers.AnimationController.Update()),
+            new Step("ForegroundWindow.Tick", () => Handlers.ForegroundWindow.Tick()),
+            new Step("HeroColourHandler.Tick", () => Handlers.HeroColourHandler.Tick()),
+            new Step("SceneGrade.Tick", () => Handlers.SceneGrade.Tick()),
+            new Step("PackConverter.Poll", () => Packs.PackConverter.Poll()),
+            new Step("PackMerger.Poll", () => Packs.PackMerger.Poll()),
+            new Step("RecolourHandler.TickGlobal", () => Handlers.RecolourHandler.TickGlobal()),
+            new Step("CollectionCompiler.Tick", () => Handlers.CollectionCompiler.Tick()),
+            new Step("FrameWatch.Tick", () => Util.FrameWatch.Tick()),
+            new Step("VisitWatch.Tick", () => Util.VisitWatch.Tick()),
+            new Step("SceneEntryWatch.Tick", () => Util.SceneEntryWatch.Tick()),
+            new Step("ScreenSizeWatch.Tick", () => GUI.ScreenSizeWatch.Tick()),
+            new Step("EventSystemWatch.Tick", () => GUI.EventSystemWatch.Tick()),
+            new Step("StatusBadge.Ensure", () => GUI.StatusBadge.Ensure()),
+            new Step("ApplyLine.Ensure", () => GUI.ApplyLine.Ensure()),
+            new Step("MenuNotice.Ensure", () => GUI.MenuNotice.Ensure()),
+            new Step("JobProgress.Ensure", () => GUI.JobProgress.Ensure()),
+            new Step("TrackingPlate.Ensure", () => GUI.TrackingPlate.Ensure()),
+            new Step("DevProfiler.UpdateDone", () => GUI.DevProfiler.UpdateDone()),
+        };
+
+        private static readonly System.Diagnostics.Stopwatch EnforceTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>What runs late in the frame; the profiler notes the time of the steps above its own.</summary>
+        private static readonly Step[] LateSteps =
+        {
+            new Step("RecolourHandler.EnforceGlobal", () => Handlers.RecolourHandler.EnforceGlobal()),
+            new Step("RecolourHandler.EnforceAmbient", () => Handlers.RecolourHandler.EnforceAmbient()),
+            new Step("DevProfiler.NoteEnforce", () => GUI.DevProfiler.NoteEnforce((float)EnforceTime.Elapsed.TotalMilliseconds)),
+            new Step("CameraTracker.LateUpdate", () => GUI.CameraTracker.LateUpdate()),
+        };
+
         private void Update()
         {
-            GUI.DevProfiler.FrameStart();
-            Util.T2DLog.Scan();
-            Util.WorkingRootMigration.PollReloadRequest();
-            Packs.PackManager.PollEvaluateSets();
-            // The watchers' flags and the reloads they ask for, in order.
-            Handlers.ReloadCoordinator.Poll();
-            GUI.HotkeyController.Poll();
-            GUI.DevHub.Tick();
-            GUI.EdgeTabShell.Tick();
-            // Both compare with the language they saw last, so a change is taken the frame it lands.
-            GUI.UiDiagnostics.GameLanguageChanged();
-            Handlers.FontHandler.OnGameLanguageChanged();
-            GUI.UiDiagnostics.Tick();
-            Handlers.AnimationController.Update();
-            Handlers.ForegroundWindow.Tick();
-            Handlers.HeroColourHandler.Tick();
-            Handlers.SceneGrade.Tick();
-            Packs.PackConverter.Poll();
-            Packs.PackMerger.Poll();
-            Handlers.RecolourHandler.TickGlobal();
-            Handlers.CollectionCompiler.Tick();
-            Util.FrameWatch.Tick();
-            Util.VisitWatch.Tick();
-            Util.SceneEntryWatch.Tick();
-            GUI.ScreenSizeWatch.Tick();
-            GUI.EventSystemWatch.Tick();
-            GUI.StatusBadge.Ensure();
-            GUI.ApplyLine.Ensure();
-            GUI.MenuNotice.Ensure();
-            GUI.JobProgress.Ensure();
-            GUI.TrackingPlate.Ensure();
-            GUI.DevProfiler.UpdateDone();
+            RunSteps(FrameSteps);
         }
 
         private void LateUpdate()
         {
             // The recolours are checked once a frame, after the game's own updates may have moved them.
-            var enforce = System.Diagnostics.Stopwatch.StartNew();
-            Handlers.RecolourHandler.EnforceGlobal();
-            Handlers.RecolourHandler.EnforceAmbient();
-            GUI.DevProfiler.NoteEnforce((float)enforce.Elapsed.TotalMilliseconds);
-            GUI.CameraTracker.LateUpdate();
+            EnforceTime.Restart();
+            RunSteps(LateSteps);
         }
 
         /// <summary>
